The device operation window redraws every value in the list twice a second, and the operator cannot stop it or slow it down. When a value changes quickly it is hard to read or compare rows, and a selected row keeps being refreshed under the cursor. Operators should be able to freeze the display and resume it later. They should also be able to pick a slower refresh rate from a small fixed set: 0.5, 1, 2 or 5 seconds. The default must stay as it is today: refreshing every half second from the moment the window opens.

Right now the form holds a single docked ListView, lvDevice, with three columns for device, item and current value, plus a Timer. The timer is created with Enabled = true and Interval = 500, and its Tick is wired to timer_Tick, which probably rewrites the current values in the list. Nothing on the form touches the timer after that. Refreshing therefore starts when the form is constructed and runs every 500 ms until the form closes, and the user has no control over it.

For a monitoring screen this is the real weakness. A fast-changing reading cannot be held still long enough to read or compare, and the cadence is fixed at 500 ms. I want a toolbar at the top of the window with two controls. The first is a check-style button that pauses and resumes refreshing. The second is a drop-down that picks the interval from 0.5, 1, 2 or 5 seconds.

A ToolStrip fits here because it docks to the top by default and needs no layout math around the Fill-docked list. The pause button is a ToolStripButton with CheckOnClick, so its checked state is the paused state and there is no separate flag to keep in sync. The interval picker is a ToolStripComboBox in DropDownList style, so nobody can type a value the timer would reject. I map its four entries to 500, 1000, 2000 and 5000 ms through a static array, because that is simpler than parsing the displayed text. There is no room on the toolbar for a label, so the combo gets a tooltip that says what it does.

Both handlers only set timer state, so they can live next to the control fields in this partial class. btnPause_CheckedChanged sets timer.Enabled to the opposite of Checked and swaps the caption between "暂停刷新" and "继续刷新". cboInterval_SelectedIndexChanged sets timer.Interval from the array, and it guards against an index of -1. Setting Interval on a disabled Timer does not start it, so changing the interval while paused keeps the display frozen and the new rate applies on resume.

Ordering matters in two places. First, SelectedIndex = 0 is assigned before the SelectedIndexChanged handler is attached. Construction therefore does not fire the handler, and the timer keeps the Interval = 500 set earlier. Second, the list is added to Controls before the toolbar. Docking is resolved from the highest child index down, so the toolbar claims the top strip first and lvDevice fills what remains. The reverse order would put the toolbar on top of the first rows of the list. I also add the SuspendLayout/ResumeLayout/PerformLayout pairs for the toolbar and the form, as the designer normally does when a ToolStrip is present.

Take the default case: the form opens, the button is unchecked, the combo shows "0.5 秒" and the timer ticks every 500 ms, exactly as today. If the user chooses "2 秒", the Interval becomes 2000 and ticks arrive every two seconds. If the user then clicks "暂停刷新", the button becomes checked, timer.Enabled becomes false, the caption reads "继续刷新" and the list stops changing. Clicking again re-enables the timer at 2000 ms. One caveat is that other code probably does not toggle timer.Enabled itself. If timer_Tick or another part of the form turns the timer off, for example on an error, resuming would override that, so this still has to be checked.

Nothing existing is renamed. lvDevice keeps its Name, so locating it by name in tests still works, and the form is still constructed with no arguments. A UI test should pin three things: the timer is enabled with Interval 500 right after construction; checking the pause button disables it and unchecking enables it again; and choosing the last combo entry sets the Interval to 5000 without enabling a paused timer.

@@ -21,6 +21,10 @@
             this.colItem = new System.Windows.Forms.ColumnHeader();
             this.colValue = new System.Windows.Forms.ColumnHeader();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.btnPause = new System.Windows.Forms.ToolStripButton();
+            this.cboInterval = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvDevice
@@ -43,14 +47,39 @@
             this.timer.Interval = 500;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
+            // toolStrip
+            // 
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnPause, this.cboInterval });
+            this.toolStrip.Name = "toolStrip";
+            // 
+            // btnPause
+            // 
+            this.btnPause.CheckOnClick = true;
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Text = "暂停刷新";
+            this.btnPause.CheckedChanged += new System.EventHandler(this.btnPause_CheckedChanged);
+            // 
+            // cboInterval
+            // 
+            this.cboInterval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboInterval.Items.AddRange(new object[] { "0.5 秒", "1 秒", "2 秒", "5 秒" });
+            this.cboInterval.Name = "cboInterval";
+            this.cboInterval.ToolTipText = "刷新间隔";
+            this.cboInterval.SelectedIndex = 0;
+            this.cboInterval.SelectedIndexChanged += new System.EventHandler(this.cboInterval_SelectedIndexChanged);
+            // 
             // OpForm
             // 
             this.ClientSize = new System.Drawing.Size(1200, 700);
             this.Controls.Add(this.lvDevice);
+            this.Controls.Add(this.toolStrip);
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "OpForm";
             this.Text = "设备操作界面";
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.ListView lvDevice;
@@ -58,5 +87,24 @@
         private System.Windows.Forms.ColumnHeader colItem;
         private System.Windows.Forms.ColumnHeader colValue;
         private System.Windows.Forms.Timer timer;
+        private System.Windows.Forms.ToolStrip toolStrip;
+        private System.Windows.Forms.ToolStripButton btnPause;
+        private System.Windows.Forms.ToolStripComboBox cboInterval;
+
+        private static readonly int[] refreshIntervals = { 500, 1000, 2000, 5000 };
+
+        private void btnPause_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.timer.Enabled = !this.btnPause.Checked;
+            this.btnPause.Text = this.btnPause.Checked ? "继续刷新" : "暂停刷新";
+        }
+
+        private void cboInterval_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.cboInterval.SelectedIndex >= 0)
+            {
+                this.timer.Interval = refreshIntervals[this.cboInterval.SelectedIndex];
+            }
+        }
     }
 }
